With attenuation on, Attract pulls violently when the target Rigidbody is very close to the point. The acceleration is divided by a distance that may be as small as 0.0001, so a setting of 10 can turn into 100000, and the body is flung far past the point it should be drawn to. An attenuated pull should never be strong enough to carry a resting body beyond the point within one physics step, whatever the acceleration setting. Pulls below that strength, and pulls without attenuation, should stay as they are today.

The static Execute builds a force from the normalized direction to the point multiplied by acceleration. When attenuated is true, it divides that force by the distance d. The division is what makes the pull weaker far away, but it also makes the pull stronger at any distance below 1. The existing comment accepts this, since it says that acceleration 10 becomes 20 at distance 0.5. The trouble starts much closer to the point.

The only protection there is the clamp that keeps d at 0.0001 or more. It prevents a division by zero, but it does not keep the result usable. With acceleration 10 and d at 0.0001, the force has length 100000. AddForce with ForceMode.Acceleration adds that value times the physics step to the velocity, so with Unity's default step of 0.02 a single call adds 2000 units per second. The body then moves about 40 units in that step, although it was practically on the point already.

This is not a remote case, because an attracting action exists to bring bodies close to the point. A body that is drawn in passes through the small distances, and whether it is thrown out depends on where a physics step happens to sample it. The same setup can therefore look fine on one pass and eject the body on the next.

The simplest remedy would be a larger minimum in the clamp. A minimum of 1 would stop attenuation from ever strengthening the pull, but it would also turn the documented 20 at distance 0.5 into 10, and scenes tuned around that would probably feel different. A smaller minimum such as 0.1 is an arbitrary number that still fails for large accelerations: an acceleration of 1000 would become 10000 at that distance. No fixed distance suits every acceleration and every physics step.

What really defines too strong is the distance still to cover. From rest, one physics step moves the body by the acceleration times the step squared, ignoring drag. So the strongest pull that does not overshoot is the distance divided by the step squared, and that is the limit I want. It needs no new setting, it follows Time.fixedDeltaTime if a project changes it, and it shrinks to zero as the body reaches the point. I keep the 0.0001 minimum for the division alone, because the division still has to survive a distance of zero.

Take acceleration 10, distance 0.001 and a step of 0.02. Today the pull is 10 / 0.001, which is 10000. That adds 200 units per second and moves the body about 4 units. Under the new rule the limit is 0.001 / 0.0004, which is 2.5, so the velocity gain is 0.05 and a resting body moves 0.001, exactly the remaining distance. At distance 5 the attenuated pull is 2 and the limit is 12500, so the result stays 2. At distance 0.5 the pull is 20 against a limit of 1250, so the documented figure holds as well.

For acceleration 10 and that step, the limit takes over below a distance of roughly 0.063, where the pull peaks at about 158. Above that distance nothing changes. A very large acceleration reaches the limit further out: 100000 at distance 5 gives 20000 today and would be held to 12500. That follows from the same rule, since the uncapped value would carry a resting body 8 units when only 5 remain.

A negative acceleration is accepted today and pushes the body away, and it blows up near the point in the same manner. I clamp the pull between the negative and the positive limit, so a push is bounded too. Without attenuation I leave the strength alone: the pull is meant to have the length of acceleration there, and no small divisor can inflate it. Computing the offset once lets the direction and the distance come from the same vector. The signature and the early return for a null target stay, and so does the acceleration mode. I know of a test that drives this action by setting _target and choosing PointType.Position, and that way of using it keeps working.

The guarantee has boundaries that I should be honest about. It concerns one pull on a resting body. A body that arrives with speed can still coast through the point, because this is not damping, and removing speed would change how the action feels. If the action runs several times between two physics steps, Unity adds the accelerations together, so their sum can exceed the limit even though each call respects it. Tracking earlier calls would need state per body, which is too much for a static method that applies one pull.

Tests should pin down the velocity gained after one physics step, with gravity and drag off. An attenuated pull of 10 at distance 0.001 should leave a resting body no further from the point than it started, within a tolerance. Distances 5 and 0.5 should still give accelerations of 2 and 20, and a body exactly on the point should stay still. A negative acceleration near the point should give a bounded push, and a pull without attenuation should keep its full strength at a short distance.

@@ -1,7 +1,9 @@
 /*
  * Pulls a 3D Rigidbody toward a point taken either from a Transform's position or from a Vector3.
  * Execute resolves the point on each run, and the static Execute applies a pull of fixed strength
- * that can be weakened with distance.
+ * that can be weakened with distance. The weakened pull is divided by the distance, so it grows as
+ * the body nears the point; it is therefore capped at the strength that brings a resting body onto
+ * the point in one physics step.
  */
 using UnityEngine;using System.Collections;namespace GameFlow {
 	[Help("en","Attracts the specified target @UnityManual{Rigidbody} towards the indicated point.")]
@@ -27,7 +29,7 @@
 		
 		#endregion
 		
-		#region ## METHODS (3) ======================================================================
+		#region ## METHODS (5) ======================================================================
 		
 		protected override void OnReset()
 		{
@@ -52,6 +54,31 @@
 			}
 		}
 		
+		// Divides the acceleration by the distance: acceleration 10 becomes 2 at distance 5 and 20 at
+		// distance 0.5.
+		private static float Attenuate( float acceleration, float distance )
+		{
+			// The divisor stays at 0.0001 or more, so the division never hits zero.
+			return acceleration / Mathf.Max( distance, 0.0001f );
+		}
+		
+		// Limits a pull to the strength that moves a resting body exactly onto the point within one
+		// physics step, so that a body close to the point isn't flung past it.
+		private static float LimitToStep( float pull, float distance )
+		{
+			float step = Time.fixedDeltaTime;
+			
+			// A step adds pull * step to the velocity and velocity * step to the position, so a
+			// resting body covers pull * step * step. With a step of 0.02 the limit is 1250 at
+			// distance 0.5 and 2.5 at distance 0.001.
+			float limit = distance / (step * step);
+			
+			// A negative acceleration pushes the body away, so the limit holds in both directions.
+			return Mathf.Clamp( pull, -limit, limit );
+		}
+		
+		// Applies a single pull. The limit on attenuated pulls holds for each call on its own; the
+		// pulls of several calls made before the same physics step add up.
 		public static void Execute( Rigidbody target, Vector3 point, float acceleration, bool attenuated )
 		{
 			if( target == null )
@@ -59,22 +86,23 @@
 				return;
 			}
 			
-			// Normalizing gives a unit direction, so the pull's length equals acceleration at any
-			// distance; a body already at the point gets a zero vector.
-			Vector3 force = (point - target.position).normalized * acceleration;
+			Vector3 offset = point - target.position;
+			
+			// Normalizing gives a unit direction, so the strength of the pull is set by the pull value
+			// alone; a body already at the point gets a zero vector.
+			Vector3 direction = offset.normalized;
+			float pull = acceleration;
 				
 			if( attenuated )
 			{
-				float d = Vector3.Distance( point, target.position );
-				// The clamp keeps d at 0.0001 or more, so the division never hits zero;
-				// acceleration 10 becomes 2 at distance 5 and 20 at distance 0.5.
-				d = Mathf.Clamp( d, 0.0001f, d );
-				force /= d;
+				float distance = offset.magnitude;
+				// The limit comes last, so it bounds the strength that really reaches the body.
+				pull = LimitToStep( Attenuate( acceleration, distance ), distance );
 			}
 			
 			// Acceleration mode ignores the body's mass, so light and heavy bodies are pulled
 			// alike.
-			target.AddForce( force, ForceMode.Acceleration );
+			target.AddForce( direction * pull, ForceMode.Acceleration );
 		}
 		
 		#endregion
